Every event passed to LogAnalytics, whether an error or an ordinary application event, is written to the analytics database once the controller exists. An application has no way to stop storing one kind of event while keeping the others. A typical case is a build where only errors should reach the database, or a user who declines ordinary usage events. Today the only options are to store everything or to avoid creating the engine at all.

The application should be able to turn storing on or off for each event type at runtime, and ask whether a type is currently stored. The trace line should still be written for every event. By default, everything is stored as it is now.

LogAnalytics does two things in a fixed order. It always writes a trace line of the form "{u_EventNumber}: {u_Message}". Then, if the connector exposes a CrashAnalyticsController, it builds a CrashAnalyticsEventInfo and passes it to SaveAnalytics, with TelemetryType set to the integer value of the enum. The only way LogAnalytics skips SaveAnalytics is when the controller is missing. So the decision to store depends entirely on whether the database opened, and never on what kind of event arrived. The enum has two members today, Error = 1 and Application = 4, and both always reach the table.

That is the gap. The engine is the single entry point for analytics, and it is usually the last one created, reachable through the static AnalyticsEngine. It is therefore the natural place for the application to say "keep errors, skip application events". Without this, each caller would have to wrap every LogAnalytics call in its own condition. It would also lose the trace line whenever it skipped the call, which is worse than what is wanted.

I want per-type switches that sit on the engine. I keep them in a set of suppressed event numbers rather than a set of allowed ones. An empty set then means today's behaviour, and no constructor change or default configuration is needed. The constructor keeps its single AnalyticsArgs parameter, so both `new LogEngine(rlc_AnalyticsArgs)` and the test helper keep working unchanged. The public surface is one setter, SetEventNumberStored(type, bool), one query, IsEventNumberStored(type), and StoreAllEventNumbers() to reset to the default.

I considered putting the switches on AnalyticsArgs instead, since that object already carries configuration. But the controller reads Name, DeviceID, DeviceInfo and CompanyDBGUID from it when it writes rows, and it probably represents data about the application and device rather than runtime policy. Mixing a logging policy into it would also make callers think it is persisted or sent along. Filtering inside SaveAnalytics was the other option, but the controller is also called directly, for example with a hand-built CrashAnalyticsEventInfo in the tests. That path should not silently change. The filter belongs in LogAnalytics, next to the existing controller check.

Placement matters. The trace write stays first and unconditional, so a suppressed event still shows in the trace output. The new check comes after the controller null check and before SaveAnalytics, and it simply returns. Nothing else in the method changes. The values put into CrashAnalyticsEventInfo stay the same, and the return value of SaveAnalytics is still discarded. I also update the summary of LogAnalytics, because it currently says that only a missing controller limits it to the trace.

LogAnalytics can plausibly be called from several threads, for example a background crash handler alongside UI code. A HashSet is not safe for concurrent reads and writes. I therefore guard every access with a private lock object, and I deliberately do not expose the set itself as a property. Handing out the collection would let readers bypass the lock. The query method gives callers everything they need. Because the set holds enum values, an integer cast to enm_LogTraceEventNumber that is not a named member also works as a key. Adding an already suppressed type, or removing one that is not suppressed, is a harmless no-op.

Here is an example. With a fresh engine, `LogAnalytics(new TimeoutException("Tlačiareň neodpovedá."), "Tlač dokladu zlyhala.", LogEngine.enm_LogTraceEventNumber.Application)` writes "Application: Tlač dokladu zlyhala." to the trace and stores a row with TelemetryType 4, both today and after the change. After `SetEventNumberStored(enm_LogTraceEventNumber.Application, false)`, the same call still writes that trace line but stores nothing. A following Error call still stores a row with TelemetryType 1. After `StoreAllEventNumbers()`, or `SetEventNumberStored(Application, true)`, application events are stored again.

A test should pin down several things. A fresh engine reports IsEventNumberStored as true for both members. After suppressing Application and logging one application event, CrashAnalyticsTableIsEmpty() still returns true, while logging an Error then yields exactly one queued row whose TelemetryType is 1. Re-enabling restores storing. Direct calls to the controller's SaveAnalytics are unaffected by the suppression. That last point guards the decision to filter only in LogAnalytics.

Nothing else in the program has to change. The new state is per engine, so creating a second engine, which replaces AnalyticsEngine, starts again with everything stored. That matches how each engine already owns its own Connector. The only import needed is System.Collections.Generic, for the HashSet.

@@ -1,6 +1,7 @@
 using Solletia.CrashAnalytics.Database;
 using Solletia.CrashAnalytics.Models;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Solletia.CrashAnalytics.AppEngine
@@ -29,6 +30,13 @@
         private AnalyticsArgs prp_AnalyticsArgs;
 
         private Connector prp_Connector;
+
+        /// <summary>
+        /// Typy analytiky, ktoré sa neukladajú do databázy (trace sa zapisuje vždy).
+        /// </summary>
+        private readonly HashSet<enm_LogTraceEventNumber> prp_SuppressedEventNumbers = new HashSet<enm_LogTraceEventNumber>();
+
+        private readonly object prp_SuppressedLock = new object();
 
         #endregion // Private members
 
@@ -63,13 +71,16 @@
         #region Metódy
 
         /// <summary>
-        /// Zapíše trace a uloží analytický záznam; bez controllera zapíše len trace.
+        /// Zapíše trace a uloží analytický záznam; bez controllera alebo pre typ,
+        /// ktorého ukladanie je vypnuté, zapíše len trace.
         /// </summary>
         public void LogAnalytics(Exception u_Exception, string u_Message, enm_LogTraceEventNumber u_EventNumber)
         {
             Trace.WriteLine($"{u_EventNumber}: {u_Message}");
 
             if (prp_Connector?.CrashAnalyticsController == null) return;
+
+            if (!IsEventNumberStored(u_EventNumber)) return;
 
             prp_Connector.CrashAnalyticsController.SaveAnalytics(new CrashAnalyticsEventInfo
             {
@@ -79,6 +90,45 @@
             });
         }
 
+        /// <summary>
+        /// Zapne alebo vypne ukladanie záznamov daného typu do databázy. Trace sa zapisuje vždy.
+        /// </summary>
+        /// <param name="u_EventNumber">Typ analytiky.</param>
+        /// <param name="u_Store">True = záznamy sa ukladajú, false = neukladajú.</param>
+        public void SetEventNumberStored(enm_LogTraceEventNumber u_EventNumber, bool u_Store)
+        {
+            lock (prp_SuppressedLock)
+            {
+                if (u_Store)
+                    prp_SuppressedEventNumbers.Remove(u_EventNumber);
+                else
+                    prp_SuppressedEventNumbers.Add(u_EventNumber);
+            }
+        }
+
+        /// <summary>
+        /// Vráti, či sa záznamy daného typu ukladajú do databázy.
+        /// </summary>
+        /// <param name="u_EventNumber">Typ analytiky.</param>
+        public bool IsEventNumberStored(enm_LogTraceEventNumber u_EventNumber)
+        {
+            lock (prp_SuppressedLock)
+            {
+                return !prp_SuppressedEventNumbers.Contains(u_EventNumber);
+            }
+        }
+
+        /// <summary>
+        /// Znovu zapne ukladanie všetkých typov analytiky.
+        /// </summary>
+        public void StoreAllEventNumbers()
+        {
+            lock (prp_SuppressedLock)
+            {
+                prp_SuppressedEventNumbers.Clear();
+            }
+        }
+
         #endregion // Metódy
     }
 }
